If disposing the store's root folder throws partway through its cascade, the store is left half torn down. It still hands out the disposed root from GetStoreRootFolder and still reports its old name and disk path. A second Dispose walks the same broken tree again. Teardown should leave the store closed whether or not the cascade succeeds. The store should be detached from its root before the tree is torn down, so nothing can reach the dying root through the store. The caller must still see the original exception. Closing the store must not depend on every folder disposing cleanly.

Right now DisposeAll checks `_storeRootAssetFolder` for null, calls `Dispose()` on it, and only afterwards sets the field to null and clears `_storeRootDiskPath` and `_storeName`. The root's dispose cascades through the whole folder tree. Every folder registered under the root gets disposed during that one call, so it is the one step in the teardown that can realistically fail. That work can involve file handles, native resources in some stores, and subfolders the subclasses built while walking the disk.

If anything in that cascade throws, the assignments after it never run. The store then keeps a reference to a root that is partly disposed. GetStoreRootFolder keeps returning it, and StoreName and StoreDiskPath still report the store as if it were open. Worse, because the field is still non-null, a second call to Dispose passes the null check and calls `Dispose()` on the same root again. That re-walks a tree in which some folders are already gone. That is the situation the null check in DisposeAll was meant to prevent.

Here is a concrete case. A store is built with "OLM" and "C:\a.olm", so `_storeName` is "OLM-C:\a.olm". Suppose one subfolder's dispose throws an IOException. Under the present lines the exception leaves DisposeAll at the `_storeRootAssetFolder.Dispose()` call. Afterwards GetStoreRootFolder returns the half-disposed root, StoreName returns "OLM-C:\a.olm", and a retry of Dispose reaches the root's Dispose again. Under the new lines the same failure still reaches the caller. But by then GetStoreRootFolder returns null, StoreName and StoreDiskPath return null, and a second Dispose finds nothing to tear down and returns quietly.

There is a related reentrancy weakness. While the cascade runs, the store still exposes the root through `_storeRootAssetFolder`. Any code that the folder teardown calls back into, and that goes through the store, can get at a root that is in the middle of being disposed. Detaching the root before disposing it closes that window as well.

The fix is to copy the root into a local, set `_storeRootAssetFolder` to null, and only then dispose the local copy. I put the clearing of `_storeRootDiskPath` and `_storeName` in a finally block around that dispose, so they are cleared on both the normal and the failing path. I considered clearing the name and path up front together with the root. I decided against it. Today they are still set while the cascade runs, and folders disposing under the root may probably still read the store's name or path, since root folder full paths start with the store name. Keeping them until the cascade ends preserves that behaviour. Only the root reference has to go first.

I also considered swallowing the exception from the root's dispose so that Dispose never throws. That would hide a real failure in folder teardown from the caller and change what callers see today. So the exception is left to propagate. The store's own state is simply made consistent before it does.

The public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. If `Dispose(true)` throws, the suppression is skipped today. With the detach-first teardown, the store has let go of its tree even when the cascade fails. There is nothing left for a finalizer to do, and the finalizer path in `Dispose(bool)` does nothing anyway. So I wrap `Dispose(true)` in try/finally and call `GC.SuppressFinalize` in the finally. A failed teardown then still counts as a finished one, and the object is not kept on the finalization queue. This matters if a subclass ever declares a finalizer. The base class declares none.

Subclasses are affected only through the base path. Stores such as TBAssetStore call `base.Dispose(disposing)` from their own override, and that reaches DisposeAll through the virtual `Dispose(bool)`. They get the safer teardown without any change on their side. OLMArchiveStore has its own private DisposeAll, which is a separate method and is not touched by this. The field keeps its name, type and protection level, so subclass OpenStore implementations that assign `_storeRootAssetFolder` directly keep working. Nothing about the store name format changes either.

The comments have to follow the code. The header says disposing the root disposes every registered folder, and it now also needs to say that the store is detached first. The field's doc says it is null until OpenStore sets it, and it is now also null from the moment dispose starts. The GetStoreRootFolder doc says "after dispose", which needs to include a dispose that failed. The comment in `Dispose(bool)` is extended to say that the explicit path leaves the store closed even when the cascade throws.

Edge cases: if OpenStore never set a root, the local copy is null and nothing is disposed, but name and path are still cleared, as today. Calling Dispose twice after a successful teardown is a no-op, as today. Calling it twice after a failed teardown is now also a no-op, where before it would re-dispose the root. If the root's dispose reenters the store's Dispose, the inner call sees a null root and only clears name and path. The outer call then finishes the cascade normally.

A test should use a root folder whose Dispose throws. It should check that the exception reaches the caller of `Dispose()`, that GetStoreRootFolder, StoreName and StoreDiskPath all return null afterwards, and that a second `Dispose()` does not call the root's Dispose again. A second test should check, from inside the root's Dispose, that GetStoreRootFolder already returns null while StoreName still returns the full "name-path" value.

@@ -1,7 +1,8 @@
 /*
  * Holds a store's disk path, display name and root folder, and tears down the root folder's tree
  * on dispose. Subclasses open the store in OpenStore and set _storeRootAssetFolder, and disposing
- * that root disposes every folder registered under it.
+ * that root disposes every folder registered under it. The store lets go of its root before the
+ * tree is torn down, so a failure inside the cascade never leaves it holding a half-disposed root.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
     internal abstract class AssetStoreBase : IAssetStore
     {
         /// <summary>
-        /// Null until a subclass's OpenStore sets it.
+        /// Null until a subclass's OpenStore sets it, and null again from the moment dispose
+        /// starts, whether or not tearing down the tree succeeds.
         /// </summary>
         protected AssetFolderBase _storeRootAssetFolder;
         protected string _storeRootDiskPath;
@@ -44,16 +46,28 @@
         //08/18/2022
         private void DisposeAll()
         {
-            if (_storeRootAssetFolder != null)
+            // Detach the root before tearing it down. If a folder in the cascade throws, the
+            // store must not keep handing out a half-disposed root, and a later Dispose must not
+            // walk the same tree again. Code called back from the cascade also finds no root.
+            AssetFolderBase rootFolder = _storeRootAssetFolder;
+            _storeRootAssetFolder = null;
+
+            try
             {
-                // Disposing the root cascades through AssetFolderBase to every subfolder in its
-                // tree.
-                _storeRootAssetFolder.Dispose();
-                _storeRootAssetFolder = null;
+                if (rootFolder != null)
+                {
+                    // Disposing the root cascades through AssetFolderBase to every subfolder in
+                    // its tree. An exception from the cascade still reaches the caller.
+                    rootFolder.Dispose();
+                }
             }
-
-            _storeRootDiskPath = null;
-            _storeName = null;
+            finally
+            {
+                // Name and path stay readable while the tree is torn down, and are cleared even
+                // when the cascade fails.
+                _storeRootDiskPath = null;
+                _storeName = null;
+            }
         }
 
 
@@ -75,7 +89,8 @@
 
 
         /// <summary>
-        /// Null before OpenStore has set a root and after dispose.
+        /// Null before OpenStore has set a root, and from the start of dispose on, including a
+        /// dispose whose folder teardown failed.
         /// </summary>
         public virtual IAssetFolder GetStoreRootFolder()
         {
@@ -101,6 +116,7 @@
             if (bDisposing)
             {
                 // Only explicit disposal releases the tree; the finalizer path does nothing.
+                // The store is left closed even if the tree's teardown throws.
                 DisposeAll();                
             }
             else
@@ -114,8 +130,16 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // The store has already let go of its tree, so a failed teardown still leaves
+                // nothing for a finalizer to do.
+                GC.SuppressFinalize(this);
+            }
         }
 
 
